When an item in a DXF file is rejected over its subclass markers or a missing required property, the exception carries only a fixed phrase such as "Missed required properties" or "Invalid subclass marker", and one of these phrases is misspelled. Nobody can tell which class was being read, which group codes were absent, or which marker was found instead of the expected one. The messages should state those facts for every such rejection, including nested values inside an item. What is accepted or rejected, and the exception type, must stay as they are.

The item builder is strict in a useful way: it refuses an item whose markers do not follow the inheritance chain, and it refuses one that leaves a required property unread. The trouble is what it says when it refuses. Each of these checks throws an InvalidDataException with a constant string, even though the facts that led to the refusal are in local variables at that very point. A DXF file can hold a great many items, so a constant phrase leaves someone with a debugger as the only way to find out what was wrong.

The missing-property check appears three times with the same condition and the same text: when a marker closes one class, when the item ends, and when a complex value has consumed its groups. Since matched entries are removed from the properties dictionary as they are read, whatever is left and not optional is exactly the list of what is missing. The information needs no new bookkeeping, only a place that formats it. I therefore want one helper that takes the owning type and the unread properties, so the three sites cannot drift apart in wording.

Take a hypothetical class Ring with a required Center at code 10 and a required Radius at code 40, where the groups supply only the center. Today the leftover Radius makes the Any test true and the message is "Missed required properties", full stop. With the new lines it becomes "Missed required properties of Ring: Radius (40)". If both are absent, the list reads "Center (10), Radius (40)". I sort by PropertyKey so the text does not depend on how the dictionary happens to enumerate after removals.

The owning type deserves care. When a marker arrives, the index has already moved on to the new chain entry, but the unread properties belong to the class being left, so the name has to come from the entry at the index minus one. At the end of the item the index is incremented once more before the property check, so the same expression gives the last entry of the chain. Using item.GetType() in the first case would blame the most derived class for a property that one of its ancestors declares.

The marker failures get the same treatment. A marker beyond the end of the chain reports the item class and the surplus marker. If the chain expects AcDbCircle and the group holds AcDbLine, the present text is "Invalid subclass marker"; the new one is "Invalid subclass marker for Ring: found 'AcDbLine', expected 'AcDbCircle'". When the item ends early, the index after its increment points at the first marker that never came, so that is the one I name. In CreateItemInstance the sniffed marker can be null, and there I write "no marker" instead of a pair of empty quotes, followed by the candidates.

I considered a dedicated exception type with the codes as properties, but that would be a new public contract for a need that is purely about reading the message. I also considered adding the stream position. The reader hands groups back, so the position of the underlying stream probably lies beyond the offending group, and a misleading number is worse than none. The entity, object and table builders create items this way, so they gain the better messages without being touched.

Conditions, their order and the exception type stay as they are, and the existing phrases remain as the start of the new texts. The exception is "Missed requires subclass merker", which I correct; code comparing whole messages would notice any of these, which still has to be checked but seems unlikely. Complex values are probably read very often, so the helper returns straight after a plain test when nothing is missing and builds strings only on failure.

Tests should pin the message for a property missed before a marker, checking that it names the class being left, and for one missed at the end of an item. Others should cover two missing codes in ascending order, a missing code inside a complex value, a wrong marker, a surplus marker, an absent one, and an item with several candidates but no marker at all.

@@ -166,7 +166,11 @@
       {
         subclassMarker = SniffSubclassMarker(dxfReader);
         if (!subclassMarkers.Contains(subclassMarker))
-          throw new InvalidDataException("Unexpected subclass marker");
+        {
+          var found = subclassMarker == null ? "no marker" : "'" + subclassMarker + "'";
+          throw new InvalidDataException("Unexpected subclass marker for " + dxfItemName + ": found " + found +
+            ", expected one of '" + string.Join("', '", subclassMarkers) + "'");
+        }
       }
 
       var dxfItemType = _dxfItemInfo.GetClass(subclassMarker);
@@ -195,15 +199,17 @@
         if (dxfGroup.Code == DxfConstants.DxfItemSubclassCode)
         {
           if (++subclassMarkerIndex >= inheritanceChain.Count)
-            throw new InvalidDataException("Unexpected subclass marker");
+            throw new InvalidDataException("Unexpected subclass marker for " + item.GetType().Name +
+              ": found '" + dxfGroup.Value + "' after the last expected one");
 
           var dxfItemInfo = inheritanceChain[subclassMarkerIndex];
           if (!string.Equals(dxfItemInfo.SubclassMarker, (string) dxfGroup.Value, StringComparison.Ordinal))
-            throw new InvalidDataException("Invalid subclass marker");
-
-          // Required properties of the class being left must all have been read by now.
-          if (properties.Values.Any(info => !info.IsOptional))
-            throw new InvalidDataException("Missed required properties");
+            throw new InvalidDataException("Invalid subclass marker for " + item.GetType().Name +
+              ": found '" + dxfGroup.Value + "', expected '" + dxfItemInfo.SubclassMarker + "'");
+
+          // Required properties of the class being left must all have been read by now. The index
+          // already points at the new class, so the one being left is the entry before it.
+          CheckRequiredProperties(inheritanceChain[subclassMarkerIndex - 1].Class, properties.Values);
 
           properties = _dxfItemInfo.GetProperties(dxfItemInfo.Class);
         }
@@ -226,10 +232,10 @@
       // For example, with a chain of three entries and two markers read, the index becomes 3 and
       // passes; with only one marker it becomes 2 and throws.
       if (++subclassMarkerIndex < inheritanceChain.Count)
-        throw new InvalidDataException("Missed requires subclass merker");
-
-      if (properties.Values.Any(info => !info.IsOptional))
-        throw new InvalidDataException("Missed required properties");
+        throw new InvalidDataException("Missed required subclass marker for " + item.GetType().Name +
+          ": expected '" + inheritanceChain[subclassMarkerIndex].SubclassMarker + "'");
+
+      CheckRequiredProperties(inheritanceChain[subclassMarkerIndex - 1].Class, properties.Values);
 
       // The stopping group is returned so that the next step, or LoadExtendedData, starts with it.
       dxfReader.PutBack(dxfGroup);
@@ -353,8 +359,7 @@
       }
 
       // Optional properties may be absent, but a missing required one fails the whole item.
-      if (properties.Values.Any(info => !info.IsOptional))
-        throw new InvalidDataException("Missed required properties");
+      CheckRequiredProperties(complexTypeInfo.Type, properties.Values);
 
       return value;
     }
@@ -385,6 +390,25 @@
       } while (dxfGroup.IsXData());
     }
 
+    /// <summary>
+    /// Throws when any property still unread is required. The message names the owning class and
+    /// lists each missed property with its group code, in ascending code order.
+    /// </summary>
+    private static void CheckRequiredProperties(Type ownerType, IEnumerable<DxfPropertyInfo> unreadProperties)
+    {
+      if (unreadProperties.All(info => info.IsOptional))
+        return;
+
+      var missed = unreadProperties
+        .Where(info => !info.IsOptional)
+        .OrderBy(info => info.PropertyKey)
+        .Select(info => info.TargetProperty.Name + " (" + info.PropertyKey + ")")
+        .ToArray();
+
+      throw new InvalidDataException("Missed required properties of " + ownerType.Name + ": " +
+        string.Join(", ", missed));
+    }
+
     #endregion
   }
 }
